With spilled arrays on, shifting a reference by arrays only half works. Row offsets are read only down their first column, column offsets only along their first row, and height and width are always reduced to a single number. Running ranges such as heights {1;2;3} therefore cannot be built, and matching lists of row and column offsets are not paired up. All four arguments should accept arrays of either orientation and combine position by position, repeating single values, rows and columns. Positions missing from an array should give a value error. Single-value formulas, and formulas with spilling off, must keep today's results.

The evaluation treats its numeric arguments unevenly. The two offsets are kept as values that may hold arrays, but the height and the width are each evaluated into result and turned at once into an int through CastToInt and GetNumber. By the time the code decides whether to build an array, any array in a size argument is already gone, and only one number per size reaches CalculateCore.

The offsets are only partly handled as well. The decision rests on value.GetVerticalCount and value2.GetHorizontalCount, so only the number of rows in the row offsets and the number of columns in the column offsets count. Inside the loop the row offset is always read from column 0 and the column offset always from row 0. That is right for a vertical list crossed with a horizontal one, and wrong or incomplete for every other layout.

Take a one-cell reference at row 0, column 0, with row offsets {0,1,2} and column offset 0. Today the vertical count is 1 and the horizontal count of the column offset is 1, so CalculateCore runs once and there can never be three references. Under the new rule the shape is one by three, and the items start at rows 0, 1 and 2 of column 0.

Take the same reference with row offsets {0;1;2} and column offsets {0;1;2}. Today the counts are 3 and 1, and the column offset is read from row 0 every time, so the items start at rows 0, 1 and 2, all in column 0. The second and third column offsets are silently ignored. Pairing by position gives starts at (0,0), (1,1) and (2,2), which is what two lists of equal length suggest. This is a deliberate change of result.

The rule I want is ordinary broadcasting. The result is as tall as the tallest argument and as wide as the widest. An argument with one row repeats down, one with one column repeats across, and a single value does both. The case that works today falls out unchanged: {0;1;2} with {0,1} is still three by two, because the row offsets have one column to repeat and the column offsets have one row to repeat.

I could instead keep the present counts and add special cases for a horizontal row offset or a vertical height. That multiplies quickly with four arguments and two orientations, and it still leaves two-dimensional arrays undefined. One rule applied to all four values is shorter and easier to predict, so the shape and the item lookup each go into a small helper that does not care which argument it is given.

For the sizes to survive, they need slots of their own, so the first allocation grows from two to four and the matching release grows with it. A size that is absent or empty keeps a null value, and the inherited count computed by the existing branches is used in its place. The checks for a reference with neither a row nor a column stay where they are, including the reference error and the marking of precedents in rebuild mode.

Converting a size to a number now happens just before CalculateCore instead of right after the argument is evaluated. In the single-value path I keep height before width, and both before the call that receives the offsets. With spilling off the shape stays at one by one, so that path is always taken and an array size goes through the same GetNumber and CastToInt conversion as now.

Moving the sizes out of result has one side effect to handle. Today a given size overwrites the first argument's reference in result, and rebuild mode appends result as a precedent even when evaluation fails. With separate slots, a failure would leave the first argument's reference there and append it as an extra precedent. I therefore skip the append when a size was evaluated and the context holds an error. Without a size, the append happens as it does now. A size that is itself a reference is no longer appended a second time on failure, but its own evaluation has probably recorded it already.

Lists of different lengths need a defined outcome. Row offsets {0;1;2} with column offsets {0;1} give three positions, and the last has no column offset. Today all three are computed with column offset 0. The loop already turns any failed item into CalcError.Value in its own cell, so I use the same error for a position that falls outside an array. The lookup reports this before CalculateCore is called, and the context error is cleared in the same branch, so the other items still compute.

Heights {1;2;3} with zero offsets on that one-cell reference show the size side. Today one height reaches one CalculateCore call. In the new form the shape is three by one, the width stays at the inherited 1, and the items cover row 0, rows 0 to 1 and rows 0 to 2. A function that consumes an array of references can then probably produce running totals from it. A zero among the heights fails only its own position, because CalculateCore rejects it and the loop records a value error there.

Rebuild mode deserves a second look because marking the argument precedents happens inside CalculateCore. Skipping the call for missing positions does not lose that marking: position (0,0) exists in every argument, so at least one call is always made. The item slots grow from three to five, for two offsets, the computed reference and two sizes, and the release must match. I also fold the repeated choice between EvaluateRebuild and EvaluateCore for these four arguments into one helper, since the sizes now follow the same pattern as the offsets.

There is some cost. Each position now asks every array for its counts and reads up to four items, where the row offset used to be read once per row. That seems acceptable beside the reference work done for each item. A very tall range passed as a column offset will now produce that many rows, which follows from the rule but is worth knowing. Code that builds an OffsetFunctionExpression passes only the function and its arguments, so nothing changes for it.

Tests should pin the crossed three-by-two case as unchanged, then horizontal row offsets, paired vertical lists, heights alone, and heights combined with widths of the other orientation. They should also cover lists of unequal length, a zero height beside valid ones, an empty height next to an array width, and array sizes with spilling off. A rebuild test with a given size and a failing offset should check that the first argument is not appended as an extra precedent. How the static checks that run before evaluation classify formulas with array offsets still has to be checked separately; I leave them alone here.

@@ -3,8 +3,9 @@
  * next two give row and column offsets. An optional fourth and fifth give height and width, which
  * otherwise come from the reference itself. EvaluateCoreInternal evaluates the arguments into
  * scratch values taken from the context and calls CalculateCore once. When spilled arrays are on
- * and the offsets are arrays, it calls CalculateCore once per row and column offset pair instead
- * and collects the references into an array. CalculateCore moves the origin, applies the size and
+ * and any offset or size is an array, it lines the arrays up position by position, repeating single
+ * values, single rows and single columns. It then calls CalculateCore once per position instead and
+ * collects the references into an array. CalculateCore moves the origin, applies the size and
  * checks the bounds. ShouldExportAsArray and GuessReturnTypeCore apply the same test on constant
  * arguments before evaluation.
  */
@@ -167,6 +168,7 @@
         private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
         {
             int startIndex = 0;
+            bool appendResult = true;
             // The value taken here is written back to _isCalculatingSingleCellFormula at the end
             // whenever an array formula is being calculated.
             bool flag = context.IsCalculatingArrayFormula && context.RequestSingleCellEvaluating();
@@ -194,50 +196,35 @@
                 var reference = result.GetReference();
                 // A reference with no source of its own is bounded by the context's source.
                 var referenceSource = result.ReferenceSource ?? context._contextRefSource;
-                // Two scratch slots hold the row and column offsets; DeallocValue(2) below
-                // releases them whichever way evaluation ends.
-                int num2 = context.AllocValue(2);
+                // Four scratch slots hold the row offsets, column offsets, heights and widths;
+                // DeallocValue(4) below releases them whichever way evaluation ends.
+                int num2 = context.AllocValue(4);
                 Value value = context.GetValue(num2);
                 if (rebuild)
                 {
                     // startIndex moves past the first argument's precedents, so the MarkPrecedents
                     // calls below cover only the offset and size arguments.
                     startIndex = context.PrecedentNodeLength;
-                    _arguments[1].EvaluateRebuild(context, value);
-                }
-                else
-                {
-                    _arguments[1].EvaluateCore(context, value, allowSpilling: true);
-                }
-
+                }
+
+                EvaluateArgument(context, 1, value, rebuild);
                 Value value2 = context.GetValue(num2 + 1);
-                if (rebuild)
-                {
-                    _arguments[2].EvaluateRebuild(context, value2);
-                }
-                else
-                {
-                    _arguments[2].EvaluateCore(context, value2, allowSpilling: true);
-                }
+                EvaluateArgument(context, 2, value2, rebuild);
 
                 bool succeeded = true;
                 int reverseCount = 0;
-                // The height argument is evaluated into result, which serves as scratch until the
-                // final reference overwrites it. Without that argument, the reference's row count
+                // These stay null while the size is not given, and reverseCount and reverseCount2
+                // then hold the inherited sizes.
+                Value heightValue = null;
+                Value widthValue = null;
+                // The height argument is evaluated into its own slot and converted to a number
+                // later, since it may be an array. Without that argument, the reference's row count
                 // is used. A Row of -1 takes the source's row count instead, and if Column is also
                 // -1 there is no size to inherit, so the result is a reference error.
                 if (_arguments.Length >= 4 && _arguments[3]._exprType != ExpressionTypes.Empty)
                 {
-                    if (rebuild)
-                    {
-                        _arguments[3].EvaluateRebuild(context, result);
-                    }
-                    else
-                    {
-                        _arguments[3].EvaluateCore(context, result, allowSpilling: true);
-                    }
-
-                    reverseCount = context.CastToInt(result.GetNumber(context));
+                    heightValue = context.GetValue(num2 + 2);
+                    EvaluateArgument(context, 3, heightValue, rebuild);
                 }
                 else if (reference.Row != -1)
                 {
@@ -264,16 +251,8 @@
                     // Width follows the same rules as height, with rows and columns swapped.
                     if (_arguments.Length == 5 && _arguments[4]._exprType != ExpressionTypes.Empty)
                     {
-                        if (rebuild)
-                        {
-                            _arguments[4].EvaluateRebuild(context, result);
-                        }
-                        else
-                        {
-                            _arguments[4].EvaluateCore(context, result, allowSpilling: true);
-                        }
-
-                        reverseCount2 = context.CastToInt(result.GetNumber(context));
+                        widthValue = context.GetValue(num2 + 3);
+                        EvaluateArgument(context, 4, widthValue, rebuild);
                     }
                     else if (reference.Column != -1)
                     {
@@ -297,36 +276,59 @@
 
                 if (succeeded)
                 {
-                    int HandlerCount;
-                    int HandlerCount2 = value2.GetHorizontalCount(context);
-                    // One computation is enough when spilling is off or both offsets are single
-                    // values. Otherwise the result is an array with one row per vertical row
-                    // offset and one column per horizontal column offset. Row offsets {0;1;2} with
-                    // column offsets {0,1} give a three-by-two array of references.
-                    if (!context._enableSpilledArray || ((HandlerCount = value.GetVerticalCount(context)) == 1 && HandlerCount2 == 1))
-                    {
+                    int rowCount = 1;
+                    int columnCount = 1;
+                    // With spilling on, the result is as tall as the tallest and as wide as the
+                    // widest of the offsets and sizes. Row offsets {0;1;2} with column offsets
+                    // {0,1} give a three-by-two array of references, and heights {1;2;3} with
+                    // single values elsewhere give a three-by-one array.
+                    if (context._enableSpilledArray)
+                    {
+                        ExpandShape(context, value, ref rowCount, ref columnCount);
+                        ExpandShape(context, value2, ref rowCount, ref columnCount);
+                        ExpandShape(context, heightValue, ref rowCount, ref columnCount);
+                        ExpandShape(context, widthValue, ref rowCount, ref columnCount);
+                    }
+
+                    // One computation is enough when spilling is off or every offset and size is a
+                    // single value.
+                    if (rowCount == 1 && columnCount == 1)
+                    {
+                        reverseCount = ReadSize(context, heightValue, reverseCount);
+                        reverseCount2 = ReadSize(context, widthValue, reverseCount2);
                         CalculateCore(context, value, value2, referenceSource, reference, startIndex, reverseCount2, reverseCount, result, rebuild);
                     }
                     else
                     {
-                        var arrayConstants = result.CreateValuesArray(HandlerCount, HandlerCount2);
-                        int num3 = context.AllocValue(3);
+                        var arrayConstants = result.CreateValuesArray(rowCount, columnCount);
+                        int num3 = context.AllocValue(5);
                         var value3 = context.GetValue(num3);
                         var value4 = context.GetValue(num3 + 1);
                         var value5 = context.GetValue(num3 + 2);
-                        for (int i = 0; i < HandlerCount; i++)
-                        {
-                            // Row offset i is read from column 0 and column offset j from row 0,
-                            // and every pair goes through CalculateCore.
-                            value.GetArrayItem(context, i, 0, value3);
-                            for (int j = 0; j < HandlerCount2; j++)
+                        // A size that is not given has no items, so its item stays null as well.
+                        Value heightItem = (heightValue == null) ? null : context.GetValue(num3 + 3);
+                        Value widthItem = (widthValue == null) ? null : context.GetValue(num3 + 4);
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            for (int j = 0; j < columnCount; j++)
                             {
-                                value2.GetArrayItem(context, 0, j, value4);
-                                CalculateCore(context, value3, value4, referenceSource, reference, startIndex, reverseCount2, reverseCount, value5, rebuild);
-                                // A failed item becomes a value error in its own cell, whatever
-                                // the actual error was, and the context error is cleared so the
-                                // remaining items still compute.
-                                if (context._calcError == CalcError.None)
+                                // Position (0, 0) lies inside every argument, so CalculateCore runs
+                                // at least once and marks the precedents in rebuild mode.
+                                bool available = TryReadItem(context, value, i, j, value3)
+                                    && TryReadItem(context, value2, i, j, value4)
+                                    && TryReadItem(context, heightValue, i, j, heightItem)
+                                    && TryReadItem(context, widthValue, i, j, widthItem);
+                                if (available)
+                                {
+                                    int itemHeight = ReadSize(context, heightItem, reverseCount);
+                                    int itemWidth = ReadSize(context, widthItem, reverseCount2);
+                                    CalculateCore(context, value3, value4, referenceSource, reference, startIndex, itemWidth, itemHeight, value5, rebuild);
+                                }
+
+                                // A failed item, or one missing from an argument, becomes a value
+                                // error in its own cell, whatever the actual error was, and the
+                                // context error is cleared so the remaining items still compute.
+                                if (available && context._calcError == CalcError.None)
                                 {
                                     if (value5._valueType == ValueType.Reference)
                                     {
@@ -345,24 +347,112 @@
                             }
                         }
 
-                        context.DeallocValue(3);
+                        context.DeallocValue(5);
                         result.SetValue(arrayConstants);
                     }
                 }
 
-                context.DeallocValue(2);
+                // After a failure result still holds the first argument's reference. When a size
+                // was evaluated, that reference must not become an extra precedent.
+                appendResult = (heightValue == null && widthValue == null) || context._calcError == CalcError.None;
+                context.DeallocValue(4);
             }
 
             // In rebuild mode the resulting reference is appended as a precedent too.
+            if (rebuild && appendResult)
+            {
+                context.AppendPrecedent(result);
+            }
+
+            if (context.IsCalculatingArrayFormula)
+            {
+                context._isCalculatingSingleCellFormula = flag;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an offset or size argument into the given slot, keeping arrays whole.
+        /// </summary>
+        private void EvaluateArgument(EvaluationContext context, int expressionIndex, Value value, bool rebuild)
+        {
             if (rebuild)
             {
-                context.AppendPrecedent(result);
-            }
-
-            if (context.IsCalculatingArrayFormula)
-            {
-                context._isCalculatingSingleCellFormula = flag;
-            }
+                _arguments[expressionIndex].EvaluateRebuild(context, value);
+            }
+            else
+            {
+                _arguments[expressionIndex].EvaluateCore(context, value, allowSpilling: true);
+            }
+        }
+
+        /// <summary>
+        /// Grows the result shape so that it covers the given argument. A null argument, which
+        /// stands for a size that is not given, leaves the shape alone.
+        /// </summary>
+        private static void ExpandShape(EvaluationContext context, Value source, ref int rowCount, ref int columnCount)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            int verticalCount = source.GetVerticalCount(context);
+            if (verticalCount > rowCount)
+            {
+                rowCount = verticalCount;
+            }
+
+            int horizontalCount = source.GetHorizontalCount(context);
+            if (horizontalCount > columnCount)
+            {
+                columnCount = horizontalCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the item of an argument that belongs to one position of the result. A single row
+        /// is repeated down and a single column across. Returns false when the position lies
+        /// outside the argument; a null argument has nothing to read and returns true.
+        /// </summary>
+        private static bool TryReadItem(EvaluationContext context, Value source, int rowIndex, int columnIndex, Value item)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+
+            int verticalCount = source.GetVerticalCount(context);
+            int horizontalCount = source.GetHorizontalCount(context);
+            if (verticalCount == 1)
+            {
+                rowIndex = 0;
+            }
+
+            if (horizontalCount == 1)
+            {
+                columnIndex = 0;
+            }
+
+            if (rowIndex >= verticalCount || columnIndex >= horizontalCount)
+            {
+                return false;
+            }
+
+            source.GetArrayItem(context, rowIndex, columnIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a height or width to int, or returns the inherited size when none is given.
+        /// </summary>
+        private static int ReadSize(EvaluationContext context, Value sizeValue, int inheritedSize)
+        {
+            if (sizeValue == null)
+            {
+                return inheritedSize;
+            }
+
+            return context.CastToInt(sizeValue.GetNumber(context));
         }
 
         /// <summary>
